The X and Y offsets for station offset labels only take effect when a label is first created. If someone changes an offset and updates the labels, the text on existing labels is not moved to match, and neither is a label rebuilt on a different alignment. The only way round this is to delete the labels and create them again.

Let users choose, in the label settings, which labels the offsets are applied to: only new ones, new and rebuilt ones, or all of them. Updating twice must not move text twice. The default must keep today's behaviour, because people drag label text by hand.

The offsets are parsed once per run into horizOffset and vertOffset, and the only place that uses them is the branch for a location whose LabelId is null. There the label is created, ResetLocation puts the text in its default place, and LabelLocation is increased by the offset vector. The comment on the offset definitions says the same thing: they are added to the reset text position of new labels only. So this is deliberate, but it leaves the user no other choice.

The consequence shows up on the second run. A location that already has a label skips that branch, and while its anchor is refreshed from the location's point, and its style and marker style from the settings, the offset is not consulted. Style changes reach existing labels and offset changes do not, although both sit in the same list of settings. A user has no hint of that difference.

Take a label whose default text position is (100, 50), with X Offset 2 and Y Offset -1. On creation the text lands at (102, 49). The user then sets X Offset to 5 and updates. Under the present lines the label is reused, the value 5 is parsed, and nothing applies it. With the widest scope chosen, the text is reset to (100, 50) and moved to (105, 49).

The reset matters as much as the addition. If I only added the offset to the current position of a reused label, the example would go from (102, 49) to (107, 48) and drift further with each update. Going back to the default place first means the result depends on the settings alone, so a second run with the same values gives (105, 49) again. The creation branch already works in this order, so I put both steps in one helper, PlaceText, and use it for new and existing labels alike.

I cannot simply apply the offsets to every label from now on. Text that someone has dragged clear of other linework would be pulled back on the next update, and that is hand work I cannot restore. The choice has to be the user's, and the default has to be new labels only. With that default, no reused or rebuilt label is reset, and a new label gets the same two operations at the same point as before.

There is a middle case worth its own choice. When the recorded label refers to another object than the location requires, a new label is made on the right object and given the old one's properties. Its text position then probably comes from the old label, which was laid out against a different alignment. Someone may want the offsets applied afresh there while leaving untouched labels alone, so I want three scopes rather than a yes or no.

The three values live in a small nested enum, OffsetScope, exposed through EnumFormattingDefinition in the same way the unique layout layer setting is. The alternative is a pair of switches, one for rebuilt labels and one for reused ones. That would permit a combination where reused labels move and rebuilt ones do not, which I cannot see a use for. One ordered scale from narrow to wide is easier to explain and to pick from.

The decision needs to know whether the label is being rebuilt, and that is exactly the test that separates the two existing branches. I name it isRebuilt, take it from the same FeatureId comparison, and let the if read its negation, so the branches are entered for the same labels as today. RepositionsText then turns the scope and that flag into a yes or no. For a reused label it says yes only under AllLabels; for a rebuilt one, under AllLabels and NewAndRebuiltLabels.

Where the reposition happens is important. The default place of the text depends on the anchor and probably on the style, since a style can define where its components sit. Doing it straight after fetching an existing label would reset against the old anchor and the old style. I therefore do it after Location, StyleId and AnchorMarkerStyleId are assigned. For an anchor moved from (100, 50) to (200, 50), the text then follows the new point rather than the old one.

It also goes before the rotation is applied. A new label is reset first and rotated later, and I want existing labels to see the same order, in case the reset touches rotation as well. That also keeps the text overrides last, as they are for new labels. The offset itself stays a drawing-axis vector; it does not turn with the rotation setting, and I leave that as it is.

New labels keep their early placement instead of sharing the later point. Moving them would probably give the same result, because they are created with the same style and point that are assigned afterwards. But it would change the order of operations for everyone who never touches the new setting, for no gain to them. So repositionText starts as false and only the branch for recorded labels can raise it.

A zero offset deserves a thought. Under AllLabels with both offsets at 0, an existing label is reset to its default place and a zero vector is added, which is what creation does today. That gives the user a way to bring all text back home, which is a reasonable reading of the choice. It also means that picking the widest scope discards manual drags even when no offset is set, so the comment on that value has to say so.

Around this, the settings list gains one entry, yielded last so the existing seven keep their order, and the comment that counts them must say eight. Two things still have to be checked outside this class: that settings saved before this entry exists parse to the default, as they probably do for other definitions, and that the settings screen shows the enum names in a readable form.

A test should pin down each scope against each kind of label. With the default, a reused label dragged to (110, 60) must not be reset. With NewAndRebuiltLabels, a reused label is left alone and a rebuilt one lands at its default place plus the offset. With AllLabels, two updates in a row must give the same position, and a label whose anchor and style both change must be placed against the new ones. New labels should land in the same spot under all three.

@@ -72,7 +72,7 @@
         public override bool SupportsXref => true;
 
         /// <summary>
-        /// These are the seven definitions that CreateOffsetLabels parses, and StyleDef also feeds
+        /// These are the eight definitions that CreateOffsetLabels parses, and StyleDef also feeds
         /// the data contents below.
         /// </summary>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings)
@@ -84,6 +84,7 @@
             yield return RotationDef;
             yield return HorizOffsetDef;
             yield return VertOffsetDef;
+            yield return OffsetScopeDef;
         }
 
         /// <summary>
@@ -159,8 +160,11 @@
                 getLayer = _ => layerId;
             }
 
-            var horizOffset = HorizOffsetDef.Parse(settings);
-            var vertOffset = VertOffsetDef.Parse(settings);
+            // The offset is measured along the drawing axes, and the scope decides whether labels
+            // that already exist are moved by it as well as new ones.
+            var textOffset = new Vector3d(HorizOffsetDef.Parse(settings), VertOffsetDef.Parse(settings), 0);
+            var offsetScope = OffsetScopeDef.Parse(settings);
+
             // Rotation is limited to the open range of -360 to 360 degrees before conversion to
             // radians.
             var orientation = RotationDef.Parse(settings).ToRadians();
@@ -168,6 +172,9 @@
             foreach (var location in locations.AllLocations)
             {
                 StationOffsetLabel label;
+                // Only a recorded label can need its text placed again further down; a new label is
+                // placed as soon as it is created.
+                var repositionText = false;
 
                 if (location.LabelId.IsNull)
                 {
@@ -176,9 +183,7 @@
                     // text 2 units right and 1 unit down of that default.
                     location.LabelId = StationOffsetLabel.Create(location.RequiredId, styleId, markerStyleId, location.Point.ToPoint2d());
                     label = trans.Get<StationOffsetLabel>(location.LabelId, OpenMode.ForWrite);
-                    label.ResetLocation();
-
-                    label.LabelLocation += new Vector3d(horizOffset, vertOffset, 0);
+                    PlaceText(label, textOffset);
                 }
                 else
                 {
@@ -188,7 +193,10 @@
                     // location's required object. Otherwise a new label is created on that object,
                     // given the old label's properties and written back to location.LabelId, and
                     // the old label is erased.
-                    if (originalLabel.FeatureId == location.RequiredId)
+                    var isRebuilt = originalLabel.FeatureId != location.RequiredId;
+                    repositionText = RepositionsText(offsetScope, isRebuilt);
+
+                    if (!isRebuilt)
                     {
                         label = originalLabel;
                     }
@@ -232,6 +240,14 @@
                     label.StyleId = styleId;
                     label.AnchorMarkerStyleId = markerStyleId;
 
+                    // The default text place follows the anchor and the style, so the text of an
+                    // existing label is placed only after both are up to date. Rotation and text
+                    // overrides come afterwards, as they do for a new label.
+                    if (repositionText)
+                    {
+                        PlaceText(label, textOffset);
+                    }
+
                     // Adding a full turn leaves the direction unchanged but makes negative input
                     // positive. For example, -90 degrees gives -π/2 + 2π = 3π/2, and 90 degrees
                     // gives 5π/2, which points the same way as π/2.
@@ -246,6 +262,34 @@
         }
 
         /// <summary>
+        /// Decides whether the text of a label that existed before this run is placed again. A
+        /// rebuilt label is one recreated because it referred to another object.
+        /// </summary>
+        private static bool RepositionsText(OffsetScope scope, bool isRebuilt)
+        {
+            switch (scope)
+            {
+                case OffsetScope.AllLabels:
+                    return true;
+                case OffsetScope.NewAndRebuiltLabels:
+                    return isRebuilt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in its default place and moves it by the offset from there. Because of the
+        /// reset, placing the same label repeatedly does not add the offset up.
+        /// </summary>
+        private static void PlaceText(StationOffsetLabel label, Vector3d textOffset)
+        {
+            label.ResetLocation();
+
+            label.LabelLocation += textOffset;
+        }
+
+        /// <summary>
         /// This is the public entry point, and it delegates directly to CreateOffsetLabels.
         /// </summary>
         public void CreateLabels(Database db, Transaction trans, ProcessingInfo processInfo, LocationsInfo locations)
@@ -270,8 +314,33 @@
         private static readonly EnumFormattingDefinition<LayoutLayerNameAffix> UniqueLayoutLayerNamingAffix = EnumFormattingDefinition.Create("Unique Layout Layers", LayoutLayerNameAffix.Prefix);
         private static readonly NumberFormattingDefinition RotationDef = NumberFormattingDefinition.Create("Rotation", 0, -360, 360, Inclusivity.Exclusive);
         /// <summary>
+        /// The labels whose text is reset to its default place and moved by the offsets.
+        /// </summary>
+        private enum OffsetScope
+        {
+            /// <summary>
+            /// Only labels created in this run; the text of every other label is not reset.
+            /// </summary>
+            NewLabels,
+
+            /// <summary>
+            /// New labels, and labels recreated because their location requires another object.
+            /// </summary>
+            NewAndRebuiltLabels,
+
+            /// <summary>
+            /// Every label on every update, which discards text positions set by hand.
+            /// </summary>
+            AllLabels
+        }
+
+        /// <summary>
+        /// The default is NewLabels, so text that was moved by hand is not reset by an update.
+        /// </summary>
+        private static readonly EnumFormattingDefinition<OffsetScope> OffsetScopeDef = EnumFormattingDefinition.Create("Apply Offsets To", OffsetScope.NewLabels);
+        /// <summary>
         /// Offsets default to 0 and are bounded only by the double range; they are added to the
-        /// reset text position of new labels only.
+        /// reset text position of the labels selected by OffsetScopeDef.
         /// </summary>
         private static readonly NumberFormattingDefinition HorizOffsetDef = NumberFormattingDefinition.Create("X Offset", "Horizontal Offset", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
         private static readonly NumberFormattingDefinition VertOffsetDef = NumberFormattingDefinition.Create("Y Offset", "Vertical Offset", 0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
